The code information workbook shows its two drawings badly. Each picture is stretched to a fixed box, so anything with another shape comes out distorted and cannot be trusted as a drawing. The pictures' height on the sheet is guessed from a single row's height, so they can overlap the table or drift away from it when rows differ. A PAD drawing without a dimension drawing also sits beside an empty gap.

Drawings should keep their proportions within the present maximum sizes, start just below the filled rows whatever the row heights, and a lone PAD drawing should begin at the left. Picture files whose size cannot be read must still appear as they do now.

The code information export draws each picture as a rectangle without an outline and fills it with the image file. The dimension drawing always gets 260 by 270 points at x = 40, and the PAD drawing always gets 500 by 270 at x = 300. A picture fill set through `UserPicture` stretches to cover its shape, so the proportions on the sheet are those of the rectangle and never those of the file.

With numbers, a dimension image of 800 by 400 pixels is twice as wide as it is high, yet today it lands in a box that is slightly higher than it is wide. A square PAD image of 1000 by 1000 pixels is spread to 500 by 270, nearly twice as wide as it is high. These are technical drawings, and a circle shown as an ellipse is worse than a smaller circle.

The vertical position has a separate weakness. `scrY1` is the height of one row, the row at `indexRow`, multiplied by `indexRow`. That is right only if every row above has the same height. The comment beside it says so itself: a height of 15 at row 30 gives 450. If five of those thirty rows are 25 points high, the real bottom edge of row 30 is at 500, and the picture starts 50 points too high, over the last rows of the table. Header rows in a template are probably taller than data rows, so this is not a far-fetched case.

Excel already knows the true answer. `Range.Top` for a whole row gives the distance from the top of the sheet in points, which is the same unit `AddShape` takes. I can therefore ask for it instead of summing or estimating heights. The present product corresponds to the bottom edge of row `indexRow`, which is the top edge of row `indexRow + 1`. Asking for the top of `indexRow + 1` gives the same 450 for thirty equal rows of 15 points, and 500 in the uneven case. The small gap below the table stays, and sheets with uniform rows do not shift.

When I read that value matters as well. At present the dimension branch recalculates `scrY1` after its rows are filled, while the other branch deletes four rows and keeps the earlier number. The rows that move up after a deletion can have other heights, although only those from `indexRow` downwards can matter. A single measurement after both branches covers both cases and leaves no second formula to keep in step. It does mean that placing the dimension picture has to move out of the table branch, to a point after the measurement.

That move needs the answer to whether there is a dimension drawing in more than one place: for the table, for the picture, and for where the PAD drawing starts. I evaluate the existing test once into `hasDimPicture` and use it in all three. The test itself does not change, so an empty path or a missing file still leads to the deletion of the template rows.

For the proportions I read the pixel width and height through `System.Drawing.Image.FromFile` and take the smaller of the two ratios between frame and picture as the scale. The present box sizes become upper limits. The 800 by 400 drawing gets a scale of 0.325 and comes out at 260 by 130, limited by its width. The square PAD image gets 0.27 and comes out at 270 by 270, limited by its height. An image smaller than the frame in pixels is still enlarged until it touches one side, because today it fills the box too and nobody would want it to shrink to a thumbnail.

I consider `Shapes.AddPicture` with its natural size and a locked aspect ratio as the other route. It needs either explicit width and height, which brings me back to measuring the file, or special size arguments whose support probably depends on the installed Excel version. It would also produce a different kind of object on the sheet. Keeping the filled rectangle and only changing its size is the smaller step, and the shape keeps its hidden outline and its selection call.

Reading the file brings one new way to fail. `Image.FromFile` throws `OutOfMemoryException` for a format GDI+ does not understand, and Excel may well accept such a file as a fill. An export that works today must not stop there, so in that case the helper returns the whole frame and the picture is stretched as before. The same answer applies if a metafile reports a width or height of zero or less, which would otherwise give a meaningless scale. I catch only that one exception type; a file that cannot be opened at all would probably fail in `UserPicture` as well.

`Image.FromFile` also keeps the file open for as long as the image lives. The `using` block therefore ends before Excel is asked to load the same path, so the two do not compete for the file and no handle stays behind after the export.

The lone PAD drawing is the last part. Its x position of 300 makes sense only because the dimension frame covers 40 to 300. Without a dimension drawing, that strip is blank. The left edge becomes 40 in that case and stays 300 otherwise. I keep its frame at 500 by 270 in both cases instead of widening it, because an unreadable file would then be stretched even further than it is now. Within a frame, pictures align to the top left corner, so two drawings start on the same line and can never overlap.

The frame sizes move into named constants, since the left edge of the PAD frame is the sum of the dimension frame's left edge and its width, and that relation is lost in bare literals. The pixel ratio ignores files with different horizontal and vertical resolution, as some fax scans have; those would come out in their pixel proportions. I accept that limit for now.

For callers nothing changes in the signature of `ExportDENDorreviaCodeInfo`, so the call in the code information form compiles and behaves as before apart from the picture layout. The comments that state fixed picture sizes, the equal-height assumption and the kept `scrY1` value become false and have to go or be reworded along with the code.

A test of the size calculation needs no Excel: an 800 by 400 bitmap in a 260 by 270 frame must give 260 by 130, a square one in 500 by 270 must give 270 by 270, and a text file renamed to an image extension must give the full frame. The placement needs a running Excel with a few rows set to unusual heights, checking that the shape's top equals the top of the expected row. It should cover four combinations: both drawings, only the dimension drawing, only the PAD drawing at x = 40, and neither.

@@ -2,7 +2,8 @@
  * Writes calculation results and code information into Excel workbooks through COM interop,
  * sharing the eApp, eWorkBook and eWorkSheet fields and taking localized labels from resHeat. One
  * export copies a grid into a new workbook under a small header block. The other fills a template
- * section by section, grows template blocks by copying rows, places up to two pictures and saves
+ * section by section, grows template blocks by copying rows, places up to two pictures below the
+ * filled rows, each scaled to a frame without changing its proportions where possible, and saves
  * the workbook under the application folder. Both expect eApp to hold a running Excel instance and
  * finish by restoring the thread culture to oldCI. The grid export sets eApp to null, so it must
  * be set again before the next export.
@@ -21,6 +22,14 @@
 {
     internal partial class ExcelReport
     {
+        // Frames for the pictures of the code-info sheet, in points. The PAD frame begins where
+        // the dimension frame ends. A picture is never larger than its frame, but it can be
+        // smaller in one direction.
+        private const float codePicLeft = 40;
+        private const float codePicHeight = 270;
+        private const float codeDimPicWidth = 260;
+        private const float codePadPicWidth = 500;
+
         /// <summary>
         /// Converts a 1-based column number to Excel letters by writing ASCII codes 65–90
         /// ('A'–'Z'). Numbers 1–26 give one letter, and larger ones give a leading letter plus a
@@ -172,6 +181,8 @@
         /// pictures, then shows it and saves it under StartupPath\Code
         /// Info\&lt;code&gt;\&lt;timestamp&gt;. Row positions depend on the template's layout:
         /// details start at row 9, and each section follows the previous one after one blank row.
+        /// The pictures keep their proportions and start below the last filled row. A PAD picture
+        /// without a dimension picture moves to the left edge.
         /// </summary>
         public void ExportDENDorreviaCodeInfo(CultureInfo usedCI, string dorreviaCode, string userName,
              DataGridView dgvDetail, DataGridView dgvDim, DataGridView dgvPunchList, string fileDim, string filePAD)
@@ -274,16 +285,12 @@
             indexRow++;
 
             //drawing
-            cellV = indexRow.ToString();
-            oRange = (Microsoft.Office.Interop.Excel.Range)eWorkSheet.get_Range(cellV + ":" + cellV, System.Reflection.Missing.Value);
-            // Uses the height of the current row to estimate the top position of the pictures in
-            // points.
-            double rowHeight = strHelp.stringConverttoDouble(oRange.RowHeight.ToString());
-            // Assumes every row above has the same height: a height of 15 at row 30 gives 450.
-            float scrY1 = (float)(rowHeight * indexRow);
+            // Decides on the dimension table, the dimension picture and the place of the PAD
+            // picture.
+            bool hasDimPicture = fileDim.Length > 0 && File.Exists(fileDim);
 
             rowCount = dgvDim.Rows.Count;
-            if (fileDim.Length > 0 && File.Exists(fileDim))
+            if (hasDimPicture)
             {
                 //dimension
                 int dimRow = rowCount % 2 == 1 ? rowCount / 2 + 1 : rowCount / 2;
@@ -328,38 +335,33 @@
 
                     indexRow++;
                 }
-
-                // Moves the picture top below the filled dimension rows, using the same row-height
-                // estimate.
-                scrY1 = (float)(rowHeight * indexRow);
-
-                // The dimension picture is drawn as an outline-free rectangle filled with the
-                // image, 260 wide and 270 high, at x = 40.
-                Microsoft.Office.Interop.Excel.Shape newShape1 = eWorkSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 40, scrY1, 260, 270);
-                newShape1.Select(System.Reflection.Missing.Value);
-                newShape1.Line.Visible = MsoTriState.msoFalse;
-                newShape1.Fill.UserPicture(fileDim);
             }
             else
             {
                 //delete row
                 oRange = (Microsoft.Office.Interop.Excel.Range)eWorkSheet.get_Range(indexRow.ToString() + ":" + (indexRow + 3).ToString(), System.Reflection.Missing.Value);
                 // With no dimension image, the four template rows for the dimension block are
-                // removed. scrY1 keeps its earlier value.
+                // removed. The picture top is measured only after that.
                 oRange.Copy(System.Reflection.Missing.Value);
                 oRange.Delete(Type.Missing);
             }
 
+            // Both pictures share one top edge. It is measured here, when no more rows are
+            // inserted or deleted, and leaves the row at indexRow free as a gap.
+            float scrY1 = GetRowTop(indexRow + 1);
+
+            if (hasDimPicture)
+            {
+                AddCodeInfoPicture(fileDim, codePicLeft, scrY1, codeDimPicWidth);
+            }
+
             //generate PAD
             if (filePAD.Length > 0 && File.Exists(filePAD))
             {
-
-                // The PAD picture uses the same top as the dimension picture and starts at x =
-                // 300, so it sits to the right of it.
-                Microsoft.Office.Interop.Excel.Shape newShape1 = eWorkSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 300, scrY1, 500, 270);
-                newShape1.Select(System.Reflection.Missing.Value);
-                newShape1.Line.Visible = MsoTriState.msoFalse;
-                newShape1.Fill.UserPicture(filePAD);
+                // The PAD picture sits to the right of the dimension frame, at x = 300. Without a
+                // dimension picture it takes the left edge instead, so no empty strip remains.
+                float padLeft = hasDimPicture ? codePicLeft + codeDimPicWidth : codePicLeft;
+                AddCodeInfoPicture(filePAD, padLeft, scrY1, codePadPicWidth);
             }
 
             eApp.Visible = true;
@@ -382,5 +384,67 @@
             // how the labels and dates above are formatted.
             Thread.CurrentThread.CurrentCulture = oldCI;
         }
+
+        /// <summary>
+        /// Returns the distance in points from the top of eWorkSheet to the top edge of the given
+        /// 1-based row. Excel takes the real height of every row above into account.
+        /// </summary>
+        private float GetRowTop(int rowIndex)
+        {
+            string rowName = rowIndex.ToString();
+            Microsoft.Office.Interop.Excel.Range rowRange = (Microsoft.Office.Interop.Excel.Range)eWorkSheet.get_Range(rowName + ":" + rowName, System.Reflection.Missing.Value);
+            return (float)Convert.ToDouble(rowRange.Top);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of the picture file that fits into the
+        /// frame. A picture of 800 x 400 pixels in a frame of 260 x 270 gives 260 x 130. If the
+        /// picture size cannot be read, the size of the whole frame is returned.
+        /// </summary>
+        private SizeF GetFittedPictureSize(string fileName, float frameWidth, float frameHeight)
+        {
+            int picWidth;
+            int picHeight;
+            try
+            {
+                // FromFile keeps the file open until the image is disposed, so it is released
+                // here before Excel loads the same file.
+                using (System.Drawing.Image picture = System.Drawing.Image.FromFile(fileName))
+                {
+                    picWidth = picture.Width;
+                    picHeight = picture.Height;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // FromFile reports an unknown picture format this way. Excel may still be able to
+                // show the file, so it gets the whole frame.
+                return new SizeF(frameWidth, frameHeight);
+            }
+
+            if (picWidth <= 0 || picHeight <= 0)
+            {
+                return new SizeF(frameWidth, frameHeight);
+            }
+
+            // The smaller ratio belongs to the side that reaches the frame first.
+            float scale = Math.Min(frameWidth / picWidth, frameHeight / picHeight);
+            return new SizeF(picWidth * scale, picHeight * scale);
+        }
+
+        /// <summary>
+        /// Draws a picture file on eWorkSheet as an outline-free rectangle filled with the image.
+        /// The rectangle starts at the top left corner of its frame.
+        /// </summary>
+        private void AddCodeInfoPicture(string fileName, float left, float top, float frameWidth)
+        {
+            // The fill is stretched to the rectangle, so the rectangle itself must have the
+            // proportions of the picture.
+            SizeF picSize = GetFittedPictureSize(fileName, frameWidth, codePicHeight);
+            Microsoft.Office.Interop.Excel.Shape newShape = eWorkSheet.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, left, top, picSize.Width, picSize.Height);
+            newShape.Select(System.Reflection.Missing.Value);
+            newShape.Line.Visible = MsoTriState.msoFalse;
+            newShape.Fill.UserPicture(fileName);
+        }
     }
 }
